While mails are being sent, the window can still be closed. The loop lets queued clicks through so the status can repaint, so the title-bar close button, Alt+F4, Escape and the Close button can all shut the window in the middle of a run. The remaining mails then go out with no visible window, and the final report has nowhere to appear. Closing by the user should be refused until the run finishes.

btnSend_Click runs synchronously on the UI thread. For each selected row it calls Application.DoEvents so that lblProgressStatus repaints. DoEvents also dispatches any queued input. That is why Send, Rescan and Settings are disabled before the loop and enabled again after it. Nothing stops the user from closing the form meanwhile. btnClose stays enabled and is the form's CancelButton, so Escape works too, and the caption close button and Alt+F4 go straight to the form's closing logic. A close accepted inside DoEvents tears the window down while btnSend_Click is still on the stack. The loop keeps calling SendOne for the rest of the selection, writes log entries, and touches grid, progressSend and labels that are already gone. It ends with MessageBox.Show(this, ...) on a form that no longer exists, which probably throws.

Take ten selected rows and a click on the caption X while the third mail is processed. Today the close goes through at the next DoEvents. The remaining mails are still sent, and the user believes the run was cancelled when it was not. With the change, the close is refused with a short warning, the loop carries on, and the window stays open to show the totals and the log path.

Disabling btnClose alone is not enough. It covers the button and, because a disabled button does not perform its click, also Escape through CancelButton. The caption button and Alt+F4 bypass it. So the form itself has to refuse the close. I override OnFormClosing rather than subscribing a handler in the constructor, which keeps the whole rule in one spot. A private isSending flag, set just before the buttons are disabled and cleared after they are re-enabled, tells the override when a run is active. I cancel only when CloseReason is UserClosing. Closes started by Windows shutdown, the task manager or the owner still go through, because blocking those would be worse than an interrupted run. Nothing else in the form calls Close while sending: RunScan can close the window, but Rescan and Settings are disabled during the run.

Edge cases I considered: outside a run isSending is false, so closing from Load or from RunScan when the archive folder is missing works exactly as before. The warning box is modal and only pauses the loop until it is dismissed. One risk is shared with the existing button handling: an exception escaping the loop would leave the flag set, just as it already leaves Send disabled. I keep the same shape as the existing code rather than restructuring the loop.

A test should start a send with several rows, raise a user close during the loop, and check three things: the close is cancelled, every selected row still gets a ResultText, and the form is open afterwards with Close enabled. A close while no run is active should still succeed.

@@ -49,6 +49,11 @@
         /// would edit rows no longer shown.
         /// </summary>
         private BindingList<PreviewRow> rows = null!;
+        /// <summary>
+        /// True while btnSend_Click runs its loop. Application.DoEvents there would otherwise let a
+        /// user close tear the window down under the running loop.
+        /// </summary>
+        private bool isSending;
 
         private IContainer? components = null;
         private Label lblPasswordReminder = null!;
@@ -325,6 +330,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Refuses a user close (caption button, Alt+F4) while a send run is in progress; closes
+        /// initiated by Windows, the task manager or the owner still go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Идёт рассылка — дождитесь её завершения, затем закройте окно.", "BulkArchiveMailer",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnSend_Click(object? sender, EventArgs e)
         {
             // Checks IsSelectable again so that only rows the scanner marked as selectable are
@@ -350,9 +370,12 @@
                 return;
             }
 
+            isSending = true;
             btnSend.Enabled = false;
             btnRescan.Enabled = false;
             btnSettings.Enabled = false;
+            // Disabled also blocks Escape, since a disabled CancelButton performs no click.
+            btnClose.Enabled = false;
             progressSend.Minimum = 0;
             // Value is increased only for rows whose log write succeeded, so after a log failure
             // the bar ends short of full.
@@ -424,6 +447,8 @@
             btnSend.Enabled = true;
             btnRescan.Enabled = true;
             btnSettings.Enabled = true;
+            btnClose.Enabled = true;
+            isSending = false;
             lblProgressStatus.Text = "Готово.";
             // Refreshed because the checked count dropped by one for each processed row.
             UpdateSummaryLabel();
